GetBehaviour and FreeBehaviour each keep their own list of behaviour codes and pools, and the two already disagree. A code that neither lists, such as 22, is served from the walk pool, but handing that updater back does nothing, so it never returns through that path. Please make one statement of which code belongs to which pool govern both directions, and have updaters served by the walk fallback go back to the walk pool when freed. Codes 0 to 21 must keep the pools they have today, and an updater of another class carrying an unlisted code should still be ignored.

GetBehaviour and FreeBehaviour are two halves of one agreement. The first turns an integer into an updater from some pool, and the second reads the integer back from updater.type and picks the pool to release into. Today each half spells out that agreement in its own switch, with its own case labels in its own order, and nothing but care keeps them aligned.

They are aligned for codes 0 to 21, pool by pool: 1, 8 and 13 are the walk pool on both sides, 4, 11 and 16 the fly pool, 19 and 20 the two bosses, and so on. They part ways outside that range. GetBehaviour ends in a default that returns walkPool.GetFreeElement(), while FreeBehaviour has no default at all, so the same code means the walk pool on the way out and nothing on the way back.

Take 22 as an example. GetBehaviour(22) falls to the default and hands out a WalkEnemyUpdater. If that object comes back with type 22, the switch in FreeBehaviour matches no case, the method ends, and the walk pool is never told. A long level that keeps spawning such enemies probably keeps drawing fresh walk updaters, because the earlier ones are still counted as busy; how the pool does its counting is something I still have to check.

The smallest cure is a default case in FreeBehaviour that releases to the walk pool. It would close this one hole and leave the cause where it is: the next behaviour still has to be entered twice, and forgetting one side fails silently in exactly the same manner. I prefer to have one table, so that a code cannot be known to one method and unknown to the other.

So I introduce a small private type, BehaviourRoute, holding a Get delegate and a Free delegate, and a dictionary from code to route. MapBehaviourCodes fills it, with one AddRoute call per pool naming the fetch, the release and every code that shares them. Both public methods shrink to a FindRoute lookup followed by the matching delegate, and FindRoute supplies the same fallback route to both when the code is absent.

I consider storing the pools themselves in the dictionary, but they are Pool of different element types and the two calls I need differ in type for each. A pair of delegates hides that difference and leaves the public pool fields exactly as they are. That matters because other code goes straight to them: the level classes fetch and free waves through wavePool directly.

The delegates read the pool field when they run, not when the table is built. If somebody assigns a different pool to one of those public fields later, the routes follow it, just as the switches do now. It also means the table does not depend on the pools existing first, although I call MapBehaviourCodes at the end of Init, after InitTransferPool, because that reads most naturally.

The fallback needs more care on release than on fetch. Today an updater with an unlisted type is silently ignored whatever its class, and a plain cast to WalkEnemyUpdater would turn that into an InvalidCastException for any other class. The fallback's Free therefore acts only on objects the walk pool could have built, and leaves everything else alone as before.

For that test I compare GetType() with typeof(WalkEnemyUpdater) rather than using an is check. Some of the other walking updaters may well derive from WalkEnemyUpdater, and an is check would let a derived object with a stray code into the walk pool. A later request for a plain walker could then receive something that behaves differently, which is worse than the leak being fixed.

For listed codes the casts stay strict. An updater whose type is 5 but whose class is not BlewEnemyUpdater still raises InvalidCastException, because that is a real mismatch and hiding it would help nobody. A null updater also still fails on reading updater.type, before any lookup takes place.

One thing gets weaker. With a switch, listing a code twice is a compile error; with a dictionary it is a runtime one. AddRoute uses Add and not the indexer, so two pools claiming one code throw an ArgumentException while Init runs instead of the later one quietly winning. That is early enough to notice, since Init has to run before any behaviour can be fetched through INSTANCE. MapBehaviourCodes starts from a new dictionary each time, so calling Init twice on one instance does not trip over its own entries.

Resetting the singleton needs nothing special. The level menu code assigns null to INSTANCE, and the next read makes a new object that goes through Init and builds its own table, with delegates bound to its own pools. The cost per call is one dictionary lookup and one delegate call, which is negligible next to spawning or removing an enemy.

With the new lines, GetBehaviour(22) finds no entry, takes fallbackRoute and still returns a walk updater. FreeBehaviour on that object with type 22 finds the same fallbackRoute, sees the exact walk class and calls walkPool.FreeElement. For a listed code such as 11 nothing moves: the fetch comes from flyEnemyUpdaterPool and the release goes back there, as under the present cases. Several comments speak of "both switches", and those have to point at the table instead, or they would mislead whoever adds the next pool.

A test should walk codes 0 to 21, fetch each, set the type, free it and confirm the class matches the pool expected for that code. It should then do the same for 22 and -1 and confirm that the walk pool gets the updater back, ideally by seeing it offered again if the pool reuses freed elements. A last case should pass a ThrowUpdater with type 22 and confirm that nothing is thrown and the walk pool is untouched. I also want to check that the enemy code really stores the requested number in type, since the release depends on that for every code, listed or not.

@@ -2,12 +2,13 @@
  * Keeps one shared set of object pools for enemy behaviour updaters (and one for Wave objects) and
  * maps integer behaviour codes to the pool that serves them. The INSTANCE getter builds the object
  * lazily and runs Init, which creates every pool; after that, callers ask GetBehaviour for an
- * updater by code and hand it back through FreeBehaviour, whose switch reads the updater's own
- * type field to choose the pool. FreeAllUpdater calls FreeAll on every pool at once. The two
- * switches must list the same codes against the same pools, or an updater ends up in a pool other
- * than the one it came from, or in none.
+ * updater by code and hand it back through FreeBehaviour, which reads the code from the updater's
+ * own type field. Both look the code up in one table, filled by MapBehaviourCodes, so a code means
+ * the same pool in both directions. A code missing from the table is served by the walk pool, and
+ * its updater goes back there too. FreeAllUpdater calls FreeAll on every pool at once.
  */
 using System;
+using System.Collections.Generic;
 using Lantevan.Base;
 
 /// <summary>
@@ -33,6 +34,34 @@
     public Pool<MeredithBossUpdater> meredithBossUpdaterPool;
 	public Pool<GhostEnemyUpdater> ghostEnemyUpdaterPool;
 	public Pool<TransferUpdater> transferUpdaterPool;
+
+    /// <summary>
+    /// Ties the two directions of one pool together: Get draws an updater from it, Free hands an
+    /// updater back to it.
+    /// </summary>
+    class BehaviourRoute
+    {
+        public readonly Func<EnemyUpdater> Get;
+        public readonly Action<EnemyUpdater> Free;
+
+        public BehaviourRoute(Func<EnemyUpdater> getHandler, Action<EnemyUpdater> freeHandler)
+        {
+            Get = getHandler;
+            Free = freeHandler;
+        }
+    }
+
+    /// <summary>
+    /// The only place that says which behaviour code belongs to which pool. Filled by
+    /// MapBehaviourCodes.
+    /// </summary>
+    Dictionary<int, BehaviourRoute> behaviourRoutes;
+
+    /// <summary>
+    /// Used in both directions for every code that behaviourRoutes does not hold.
+    /// </summary>
+    BehaviourRoute fallbackRoute;
+
     /// <summary>
     /// Stays null until the INSTANCE getter first runs, or after the setter assigns null.
     /// </summary>
@@ -101,6 +130,9 @@
         InitMeredithBossUpdaterPool();
 		
         InitTransferPool();
+
+        // Creates no pool; it builds the table that leads from behaviour codes to the pools above.
+        MapBehaviourCodes();
     }
 
     /// <summary>
@@ -133,64 +165,10 @@
     public void FreeBehaviour(EnemyUpdater updater)
     {
         // The code is read from the updater object, not passed in, so it must match the code that
-        // fetched it. The cast throws InvalidCastException when the object's runtime class is not
-        // that pool's type. There is no default case: an updater whose type is outside 0 to 21
-        // releases nothing, even though GetBehaviour served it from the walk pool. Example: type
-        // 13 goes to walkPool, the same pool GetBehaviour(13) draws from.
-        switch (updater.type)
-        {
-            case 0:
-                throwPool.FreeElement((ThrowUpdater)updater);
-                break;
-            case 1:
-            // Codes 1, 8 and 13 all share the walk pool; the other three-code groups below follow
-            // the same pattern with their own pools.
-            case 8:
-            case 13:
-                walkPool.FreeElement((WalkEnemyUpdater)updater);
-                break;
-            case 5:
-                blewEnemyUpdaterPool.FreeElement((BlewEnemyUpdater)updater);
-                break;
-            case 3:
-            case 10:
-            case 15:
-                hurtAngryEnemyUpdaterPool.FreeElement((HurtAngryEnemyUpdater)updater);
-                break;
-            case 6:
-                hurtAngryLeftRightWalkUpdaterPool.FreeElement((HurtAngryLeftRightWalkUpdater)updater);
-                break;
-            case 4:
-            case 11:
-            case 16:
-                flyEnemyUpdaterPool.FreeElement((FlyEnemyUpdater)updater);
-                break;
-            case 7:
-            case 12:
-            case 17:
-                leftRightFlyEnemyUpdaterPool.FreeElement((LeftRightFlyEnemyUpdater)updater);
-                break;
-            case 2:
-            case 9:
-            case 14:
-                leftRightWalkPool.FreeElement((LeftRightWalkEnemyUpdater)updater);
-                break;
-            case 19:
-                bigCallBossUpdaterPool.FreeElement((BigCallBossUpdater)updater);
-                break;
-            case 20:
-                meredithBossUpdaterPool.FreeElement((MeredithBossUpdater)updater);
-                break;
-            // Code 18 sits after the bosses here but near the top in GetBehaviour; case order has
-            // no effect, only the code-to-pool pairing matters.
-            case 18:
-
-                ghostEnemyUpdaterPool.FreeElement((GhostEnemyUpdater)updater);
-                break;
-			case 21:
-				transferUpdaterPool.FreeElement((TransferUpdater)updater);
-				break;
-        }
+        // fetched it. For a code in the table, the route's cast throws InvalidCastException when
+        // the object's runtime class is not that pool's type. Example: type 13 goes to walkPool,
+        // the same pool GetBehaviour(13) draws from.
+        FindRoute(updater.type).Free(updater);
     }
 
     /// <summary>
@@ -202,50 +180,109 @@
     public EnemyUpdater GetBehaviour(int behaviourType)
     {
         // Several codes share one updater class, so the code picks only the pool. Example:
-        // GetBehaviour(11) and GetBehaviour(16) both come from flyEnemyUpdaterPool.
-        switch (behaviourType)
-        {
-            case 0:
-                return throwPool.GetFreeElement();
-            // Ghost updaters use code 18 alone, with no sibling codes.
-            case 18:
-                return ghostEnemyUpdaterPool.GetFreeElement();
-            case 1:
-            case 8:
-            case 13:
-                return walkPool.GetFreeElement();
-            case 5:
-                return blewEnemyUpdaterPool.GetFreeElement();
-            case 3:
-            case 10:
-            case 15:
-                return hurtAngryEnemyUpdaterPool.GetFreeElement();
-            case 6:
-                return hurtAngryLeftRightWalkUpdaterPool.GetFreeElement();
-            case 4:
-            case 11:
-            case 16:
-                return flyEnemyUpdaterPool.GetFreeElement();
-            case 7:
-            case 12:
-            case 17:
-                return leftRightFlyEnemyUpdaterPool.GetFreeElement();
-            case 2:
-            case 9:
-            case 14:
-                return leftRightWalkPool.GetFreeElement();
-            case 19:
-                return bigCallBossUpdaterPool.GetFreeElement();
-            case 20:
-                return meredithBossUpdaterPool.GetFreeElement();
-			case 21:
-				return transferUpdaterPool.GetFreeElement ();
-            // Any code not listed, such as 22 or -1, falls back to a walk updater. FreeBehaviour
-            // has no matching default, so such an updater is not returned to walkPool through that
-            // path.
-            default:
-                return walkPool.GetFreeElement();
+        // GetBehaviour(11) and GetBehaviour(16) both come from flyEnemyUpdaterPool. Any code not
+        // in the table, such as 22 or -1, falls back to a walk updater.
+        return FindRoute(behaviourType).Get();
+    }
+
+    /// <summary>
+    /// Finds the route for a behaviour code, or the fallback route when the code has none.
+    /// </summary>
+    BehaviourRoute FindRoute(int behaviourType)
+    {
+        BehaviourRoute route;
+
+        if (behaviourRoutes.TryGetValue(behaviourType, out route))
+        {
+            return route;
         }
+
+        return fallbackRoute;
+    }
+
+    /// <summary>
+    /// Registers one pool's fetch and release handlers under every code that shares the pool.
+    /// </summary>
+    void AddRoute(Func<EnemyUpdater> getHandler, Action<EnemyUpdater> freeHandler, params int[] codes)
+    {
+        BehaviourRoute route = new BehaviourRoute(getHandler, freeHandler);
+
+        foreach (int code in codes)
+        {
+            // Add throws ArgumentException on a repeated code, so two pools cannot claim the same
+            // one unnoticed.
+            behaviourRoutes.Add(code, route);
+        }
+    }
+
+    /// <summary>
+    /// Maps every behaviour code to its pool, for GetBehaviour and FreeBehaviour alike.
+    /// </summary>
+    void MapBehaviourCodes()
+    {
+        // A fresh table each time, so running Init again does not meet its own earlier entries.
+        behaviourRoutes = new Dictionary<int, BehaviourRoute>();
+
+        // The handlers read the pool fields when they are called, not while the table is built.
+        AddRoute(() => throwPool.GetFreeElement(),
+            (EnemyUpdater v) => throwPool.FreeElement((ThrowUpdater)v),
+            0);
+
+        AddRoute(() => walkPool.GetFreeElement(),
+            (EnemyUpdater v) => walkPool.FreeElement((WalkEnemyUpdater)v),
+            1, 8, 13);
+
+        AddRoute(() => leftRightWalkPool.GetFreeElement(),
+            (EnemyUpdater v) => leftRightWalkPool.FreeElement((LeftRightWalkEnemyUpdater)v),
+            2, 9, 14);
+
+        AddRoute(() => hurtAngryEnemyUpdaterPool.GetFreeElement(),
+            (EnemyUpdater v) => hurtAngryEnemyUpdaterPool.FreeElement((HurtAngryEnemyUpdater)v),
+            3, 10, 15);
+
+        AddRoute(() => flyEnemyUpdaterPool.GetFreeElement(),
+            (EnemyUpdater v) => flyEnemyUpdaterPool.FreeElement((FlyEnemyUpdater)v),
+            4, 11, 16);
+
+        AddRoute(() => blewEnemyUpdaterPool.GetFreeElement(),
+            (EnemyUpdater v) => blewEnemyUpdaterPool.FreeElement((BlewEnemyUpdater)v),
+            5);
+
+        AddRoute(() => hurtAngryLeftRightWalkUpdaterPool.GetFreeElement(),
+            (EnemyUpdater v) => hurtAngryLeftRightWalkUpdaterPool.FreeElement((HurtAngryLeftRightWalkUpdater)v),
+            6);
+
+        AddRoute(() => leftRightFlyEnemyUpdaterPool.GetFreeElement(),
+            (EnemyUpdater v) => leftRightFlyEnemyUpdaterPool.FreeElement((LeftRightFlyEnemyUpdater)v),
+            7, 12, 17);
+
+        AddRoute(() => ghostEnemyUpdaterPool.GetFreeElement(),
+            (EnemyUpdater v) => ghostEnemyUpdaterPool.FreeElement((GhostEnemyUpdater)v),
+            18);
+
+        AddRoute(() => bigCallBossUpdaterPool.GetFreeElement(),
+            (EnemyUpdater v) => bigCallBossUpdaterPool.FreeElement((BigCallBossUpdater)v),
+            19);
+
+        AddRoute(() => meredithBossUpdaterPool.GetFreeElement(),
+            (EnemyUpdater v) => meredithBossUpdaterPool.FreeElement((MeredithBossUpdater)v),
+            20);
+
+        AddRoute(() => transferUpdaterPool.GetFreeElement(),
+            (EnemyUpdater v) => transferUpdaterPool.FreeElement((TransferUpdater)v),
+            21);
+
+        // The walk pool only ever builds plain WalkEnemyUpdater objects, so an updater of any other
+        // class, a derived one included, did not come from this fallback and is left alone.
+        fallbackRoute = new BehaviourRoute(
+            () => walkPool.GetFreeElement(),
+            (EnemyUpdater v) =>
+            {
+                if (v.GetType() == typeof(WalkEnemyUpdater))
+                {
+                    walkPool.FreeElement((WalkEnemyUpdater)v);
+                }
+            });
     }
 
     /// <summary>
@@ -293,7 +330,7 @@
 
         Action<WalkEnemyUpdater> ResetHandlerb = (WalkEnemyUpdater v) => { };
 
-        // This single pool backs codes 1, 8 and 13 and the default code in GetBehaviour.
+        // This single pool backs codes 1, 8 and 13 and the fallback for codes without a route.
         walkPool = new Pool<WalkEnemyUpdater>(CreationHandler)
         {
             WhenBusy = ResetHandler,
@@ -316,7 +353,7 @@
 
         Action<LeftRightWalkEnemyUpdater> ResetHandlerb = (LeftRightWalkEnemyUpdater v) => { };
 
-        // Serves codes 2, 9 and 14 in both switches.
+        // Serves codes 2, 9 and 14, as mapped in MapBehaviourCodes.
         leftRightWalkPool = new Pool<LeftRightWalkEnemyUpdater>(CreationHandler)
         {
             WhenBusy = ResetHandler,
@@ -339,7 +376,7 @@
 
         Action<FlyEnemyUpdater> ResetHandlerb = (FlyEnemyUpdater v) => { };
 
-        // Serves codes 4, 11 and 16 in both switches.
+        // Serves codes 4, 11 and 16, as mapped in MapBehaviourCodes.
         flyEnemyUpdaterPool = new Pool<FlyEnemyUpdater>(CreationHandler)
         {
             WhenBusy = ResetHandler,
@@ -362,7 +399,7 @@
 
         Action<LeftRightFlyEnemyUpdater> ResetHandlerb = (LeftRightFlyEnemyUpdater v) => { };
 
-        // Serves codes 7, 12 and 17 in both switches.
+        // Serves codes 7, 12 and 17, as mapped in MapBehaviourCodes.
         leftRightFlyEnemyUpdaterPool = new Pool<LeftRightFlyEnemyUpdater>(CreationHandler)
         {
             WhenBusy = ResetHandler,
@@ -408,7 +445,7 @@
 
         Action<HurtAngryEnemyUpdater> ResetHandlerb = (HurtAngryEnemyUpdater v) => { };
 
-        // Serves codes 3, 10 and 15 in both switches.
+        // Serves codes 3, 10 and 15, as mapped in MapBehaviourCodes.
         hurtAngryEnemyUpdaterPool = new Pool<HurtAngryEnemyUpdater>(CreationHandler)
         {
             WhenBusy = ResetHandler,
@@ -500,7 +537,7 @@
 
         Action<ThrowUpdater> ResetHandlerb = (ThrowUpdater v) => { };
 
-        // Serves code 0, the first case in both switches.
+        // Serves code 0, the first route in MapBehaviourCodes.
         throwPool = new Pool<ThrowUpdater>(CreationHandler)
         {
             WhenBusy = ResetHandler,
@@ -531,7 +568,7 @@
         };
     }
 	/// <summary>
-	/// Builds the pool for code 21, the highest code either switch handles; Init creates it last.
+	/// Builds the pool for code 21, the highest code with a route; Init creates it last of the pools.
 	/// </summary>
 	void InitTransferPool(){
 		
@@ -546,7 +583,7 @@
 		Action<TransferUpdater> ResetHandlerb = (TransferUpdater v) => { };
 		
 		// A new pool class added here needs a field, a call in Init, a FreeAll line in
-		// FreeAllUpdater and matching cases in both switches.
+		// FreeAllUpdater and one AddRoute call in MapBehaviourCodes.
 		transferUpdaterPool = new Pool<TransferUpdater>(CreationHandler)
 		{
 			WhenBusy = ResetHandler,
